The setup only ever uninstalls from the folder it detects for the installed service. Both "/uninstall" and "tempSetupFile" ignore anything after the first argument, so a support person or script cannot point the uninstall at a particular installation folder. That leaves no way forward when detection finds nothing, or finds a different copy than the one to remove. Both arguments should accept an optional installation folder as the next argument. When one is given, it should be checked and carried through to the uninstall form. A folder that does not exist should produce a clear error instead of a half-run uninstall.

Right now `Main` looks only at `args[0]`. "tempSetupFile" copies the setup executable, its config, the unzip tool and its config, the zip library, the GalneTro DLL and the service DLL into the backup folder under the expanded program files location. It then starts the copied executable with the fixed argument "/uninstall" and returns. "/uninstall" builds an `InstallOrUnInstallForm` and sets its `InstallationPath` to `Path.GetDirectoryName(setUpModeHelper.GetAlreadyInstalledServiceExePath())`. So the folder the uninstall works on always comes from that lookup, and anything a caller types after the first argument is ignored.

That is the gap. If the lookup fails or points somewhere unexpected, there is nothing the operator can do from the command line. `Path.GetDirectoryName` of a null or empty path gives back null or empty, so the form probably ends up with no usable folder at all. The usual fallback, `DefaultPath` in the common constants, is the default install location and only covers the case where nobody chose a different folder. I want an explicit override: an optional second argument naming the installation folder.

I keep the override positional, as `args[1]`, instead of inventing a "/path=" style switch. The existing code already matches on the first argument alone, and the "tempSetupFile" branch already talks to its child through a plain argument string. A second positional argument fits that pattern and leaves every current invocation exactly as it is. The prefix matching on `args[0]` also stays as it is.

Validation goes into a small static helper, `TryGetInstallationPathArgument`, shared by both branches. When there is no second argument, or it is only whitespace, the helper reports success with a null path, which means "use detection as before". Otherwise it trims the argument and expands environment variables, matching how the backup folder path is already expanded. It then checks `Directory.Exists`. A missing folder gets a log entry through `Tracer.Log` and an error `MessageBox`, and the helper reports failure so `Main` returns. An existing folder is normalised with `Path.GetFullPath`. Calling `GetFullPath` only after `Directory.Exists` has returned true means malformed paths never reach it, because `Directory.Exists` simply returns false for them instead of throwing.

In the "tempSetupFile" branch the check runs first, before the backup folder is created and before any file is copied. A typo in the folder should not leave a freshly refreshed backup behind and then abort. After copying, the child process gets its argument string from a second helper, `BuildUninstallArguments`. With no folder it returns exactly "/uninstall", so the no-argument case starts the child with the same string as today. With a folder it returns "/uninstall" followed by the folder in double quotes, so paths with spaces survive.

Quoting has one real trap. The child's command line is split by the usual Windows rules, where a backslash directly before the closing quote escapes it. `GetFullPath` keeps a trailing separator when the input had one, so the forwarded text can end in a backslash. Root folders always do. `BuildUninstallArguments` therefore doubles a trailing backslash. Under the splitting rules, two backslashes before a quote become one literal backslash, and the quote still closes the argument. Without that step, a folder such as a drive root would merge into a broken argument.

In the "/uninstall" branch the same helper runs before the form is built, and an invalid folder ends the program with the error shown. The `SetUpModeUtil` instance is still created every time, as it is now. Only the lookup call moves into the fallback path, which runs when no folder was given. The chosen folder is logged and then assigned to `frm.InstallationPath`. `frm.Mode` is still `SetUpMode.uninstall`, and `Application.Run(frm)` follows unchanged.

Take `ALASetup.exe tempSetupFile "D:\Apps\ALA\\"` as an example. Today the second argument is ignored: the files are copied and the backup executable starts with "/uninstall", so it uninstalls whatever detection finds. Afterwards, if `D:\Apps\ALA\` exists, the files are copied the same way. The backup executable then starts with `/uninstall "D:\Apps\ALA\\"`, receives `D:\Apps\ALA\` as its second argument, checks it again and opens the form on that folder. If the folder does not exist, an error box names it, nothing is copied and no child starts.

A second example is `ALASetup.exe /uninstall`, with nothing after it. Before and after the change, `InstallationPath` comes from `GetAlreadyInstalledServiceExePath`. The only difference is one extra trace line recording the chosen folder. Giving `/uninstall "%ProgramFiles%\ALA"` expands the variable, and if that folder exists its full path goes to the form.

The header comment describes both argument branches, so it has to say that an optional installation folder may follow the argument and that a missing folder stops with an error. I also add a trace line for `args[1]`, next to the existing one for `args[0]`, so the log shows what the process was given. The comments about prefix matching, the silent exit for unrecognised arguments, the no-argument mode switch and the ignored `SetUpMode.uninstall` case are all still accurate and stay.

There are edge cases beyond the trailing backslash. Extra arguments after the second are ignored. A relative folder resolves against the current directory in the parent, and because `GetFullPath` makes it absolute, the child never depends on its own working directory. A folder name that contains a literal percent pair would be expanded a second time in the child. That is unlikely for an installation folder, and it matches how the first process treats the same text.

Tests should pin down several things. No second argument must produce exactly "/uninstall" and keep the detection path. A whitespace second argument must count as absent. A missing folder must stop before any copy and before any process starts. A folder with spaces and a trailing backslash must round-trip through `BuildUninstallArguments` and come back out of standard argument splitting unchanged. A root folder such as `C:\` must also round-trip intact.

@@ -3,7 +3,10 @@
  * from the mode SetUpModeUtil returns. A "tempSetupFile" argument copies the setup executable and
  * the files it needs into a backup folder, starts that copy with "/uninstall", and then exits. A
  * "/uninstall" argument opens the uninstall form for the existing installation, and any other
- * argument exits at once. With no arguments, install mode opens ALASetupForm, while reinstall,
+ * argument exits at once. Both "tempSetupFile" and "/uninstall" accept an optional installation
+ * folder as the second argument; it is forwarded to the copy and used instead of the detected
+ * folder, and a folder that does not exist stops the setup with an error. With no arguments,
+ * install mode opens ALASetupForm, while reinstall,
  * upgrade and downgrade open InstallOrUnInstallForm pointed at the installed service's folder.
  */
 using System;
@@ -30,6 +33,8 @@
 
             if(args.Length > 0)
                 Tracer.Log("args[0] :" + args[0].ToString());
+            if(args.Length > 1)
+                Tracer.Log("args[1] :" + args[1]);
 
             InstallOrUnInstallForm frm = null;
             SetUpModeUtil setUpModeHelper = null;
@@ -39,6 +44,11 @@
                 // this text qualifies, for example "TEMPSETUPFILE1".
                 if (args[0].StartsWith("tempSetupFile", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // An installation folder given as the second argument is checked before any
+                    // file is copied, so a wrong folder leaves the backup folder untouched.
+                    string strInstallationPath;
+                    if (!TryGetInstallationPathArgument(args, out strInstallationPath))
+                        return;
 
                     //Copy all the required files into Program files to uninstall
                     string strSetupPath = Path.Combine(Environment.ExpandEnvironmentVariables(Constants.ALAProgramFilesLocation), Constants.BackUpSetupFilesFolderName);
@@ -65,18 +75,26 @@
                     Tracer.Log("Starting ALASetup.exe Uninstall");
                     // The copy runs as a separate process and this one returns without waiting, so
                     // the uninstall runs from the backup folder rather than from the current one.
-                    Process.Start(Path.Combine(strSetupPath, Constants.ALASetupExeName), "/uninstall");
+                    // A given installation folder is passed on after "/uninstall".
+                    Process.Start(Path.Combine(strSetupPath, Constants.ALASetupExeName), BuildUninstallArguments(strInstallationPath));
 
 
                     return;
                 }
                 else if (args[0].StartsWith("/uninstall", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    string strInstallationPath;
+                    if (!TryGetInstallationPathArgument(args, out strInstallationPath))
+                        return;
+
                     frm = new InstallOrUnInstallForm();
                     setUpModeHelper = new SetUpModeUtil();
-                    // The uninstall form uses the folder of the already installed service
-                    // executable as its installation path.
-                    frm.InstallationPath = Path.GetDirectoryName(setUpModeHelper.GetAlreadyInstalledServiceExePath());
+                    // Without a folder in the second argument, the uninstall form uses the folder
+                    // of the already installed service executable as its installation path.
+                    if (strInstallationPath == null)
+                        strInstallationPath = Path.GetDirectoryName(setUpModeHelper.GetAlreadyInstalledServiceExePath());
+                    Tracer.Log("Uninstall path :" + strInstallationPath);
+                    frm.InstallationPath = strInstallationPath;
                     frm.Mode = SetUpMode.uninstall;
                     Application.Run(frm);
                     return;
@@ -115,5 +133,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the optional installation folder from the second argument. Returns true with a
+        /// null path when none is given, true with the full path when the folder exists, and
+        /// false after showing an error when it does not.
+        /// </summary>
+        private static bool TryGetInstallationPathArgument(string[] args, out string installationPath)
+        {
+            installationPath = null;
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                return true;
+
+            string strRequestedPath = Environment.ExpandEnvironmentVariables(args[1].Trim());
+            if (!Directory.Exists(strRequestedPath))
+            {
+                Tracer.Log("Installation folder not found :" + strRequestedPath);
+                MessageBox.Show("The installation folder \"" + strRequestedPath + "\" does not exist.", "ALASetup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            installationPath = Path.GetFullPath(strRequestedPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the arguments for the uninstall process, adding the quoted installation folder
+        /// when one is given.
+        /// </summary>
+        private static string BuildUninstallArguments(string installationPath)
+        {
+            if (string.IsNullOrEmpty(installationPath))
+                return "/uninstall";
+
+            // A trailing backslash would escape the closing quote, so it is doubled.
+            if (installationPath.EndsWith("\\"))
+                installationPath += "\\";
+
+            return "/uninstall \"" + installationPath + "\"";
+        }
     }
 }
